On the add insurance screen, changing the payer mishandles what the patient has entered. When adding, a look at another payer in the list wipes the subscriber details, and going back does not bring them back. When editing, the stored payer's details stay in the form under whichever payer is picked next, even in sections that payer hides.

Each payer should keep its own subscriber details, date of birth, relationship and, on the payment screen, save choice while the screen is open. A payer not picked before should start blank, with the default save choice. Card photo handling stays as it is.

The trouble sits at the top of ShowOrHideFields, which runs each time a payer is chosen. When _updatePatientInsuranceInfo is null, it sets all six text fields to null and puts the relationship spinner back on position 0. When it is not null, it leaves every field alone. Neither branch looks at which payer the text was typed for, and that is the root of both complaints.

Take the adding case first. A patient picks the payer at position 2, types "A123" as the subscriber id and "G77" as the group number, then opens position 5 by mistake and goes back to 2. Under the present lines the first change wipes both values and the second finds nothing to restore, so the patient types everything again. I want the return to position 2 to show "A123" and "G77", while position 5 on its first visit shows blanks.

Now the editing case. Say the stored payer is at position 3 with subscriber id "M555" and alternate insurance name "Plan Blue", and the patient moves to position 4, which does not ask for an alternate name. Today the name section is hidden but its text is still "Plan Blue", and the submit flows probably send whatever the text fields hold. With details kept per payer, position 4 starts blank and position 3 still has its stored values if the patient returns.

The obvious small fix is to drop the wipe when adding, so that both modes behave like editing does today. That solves the retyping but spreads the stale value problem to new insurances, because a subscriber id belongs to one payer. The opposite fix, wiping in both modes, would destroy the prefilled values on the first selection event. Keeping one set of details per payer is the only choice that answers both.

I key the sets by spinner position rather than by insurance id. SetupFields already inserts a placeholder at index 0 so that positions and list indexes agree, and InsuranceSelected already indexes the list with e.Position. A position is therefore a sound key for as long as the list stands, and it spares me from worrying about a payer that arrives without an id, which a dictionary would reject as a null key. The price is that the sets have to be emptied whenever the list is prepared, so I do that right after the placeholder goes in.

The order inside InsuranceSelected matters. The form has to be read while it still belongs to the previous payer, so the keeping step comes before _selectedInsurance is replaced. I hold the position the form belongs to in its own field, because by the time the handler runs the spinner already reports the new one. Only after the old details are stored does that field move to e.Position.

The selection event that follows SetupFields needs care, since in an edit the values are already in the form when it arrives. If SetupFields also records foundIndex as the form's position, that event stores the prefilled values under the right payer and reads them straight back. Should an event for position 0 come first, the stored values are still safe under foundIndex and return with the next event. No special branch on _updatePatientInsuranceInfo is needed any more.

An RTE edit hides the payer spinner, so I expect no selection event there at all. If one does arrive it is for the placeholder at position 0, which is where the form starts by default, so the prefilled subscriber id is stored and restored in place. That is why I start the form's position at 0 instead of at some "none" value that would skip the first store.

The date of birth has two halves: the text in the field and _dobCurrent, which the picker opens on and which feeds _subscriberDOB. Today the wipe clears the text but leaves _dobCurrent on the last picked date. I keep the date only when the field has text, and on restoring I set both halves together: the kept date with its text in the same "{0:d}" format, or today with an empty field. The visible effect is that the picker opens on today for a payer with no date yet, rather than on another payer's date.

The relationship has a similar split between the spinner position and _selectedRelationship. Present code relies on RelationshipSelected to fill the latter. A spinner whose section is hidden while its position changes and changes back may raise no event, because it can end up where it last reported being. Then the spinner would show a choice while _selectedRelationship is still null. I set the field directly from the position when restoring, and since the handler does the same mapping, I move the position-minus-one rule into one small helper that both use. The handler's result stays the same: position 1 gives index 0 and position 0 gives null.

Restoring has to happen before the rest of ShowOrHideFields. The sections below decide by payer flag whether a date or relationship applies, and they should have the last word. A payer that asks for no relationship therefore ends with none selected, whatever was restored. So the restoring call takes the place of the old wipe at the top of the method.

The payment screen's save checkbox goes back to the service default on every payer change at present. If each payer's details come back but an unticked save box silently ticks itself again, the form looks restored when it is not. I include that choice in the kept set, still only touching the checkbox in payment mode, and a payer seen for the first time gets the service default exactly as now. Photos I leave out: the photo fragment manages its own state, and what it does on a payer change would have to be checked separately.

Callers start this screen with an intent naming AddInsuranceActivity, and nothing about those intents, the extras or the service calls changes. Nothing is persisted either; the kept details live in the activity and go when it closes. Several comments would become untrue, namely the ones saying that an existing insurance stops the wiping and that the save flag resets on each change, so those have to be mended along with the code.

Tests should pin the two walks above: adding with 2, 5, 2 and editing with 3, 4, 3, checking the text fields at each stop. A third should pick a relationship, pass through a payer that hides it and return, then check that _selectedRelationship matches what the spinner shows. A fourth should untick the save box in payment mode and confirm it is still unticked after a detour, while the other payer shows the default. Finally, opening an edit and touching nothing must leave the prefilled values as they were.

@@ -3,7 +3,8 @@
  * optionally attach card photos, and then add, update or apply that insurance. OnCreate reads the
  * mode flags and any existing insurance or visit from the intent. OnPostCreate then loads the
  * payer list, the labels and the relationships, and SetupFields wires the form. Choosing a payer
- * runs InsuranceSelected, which shows or hides each section through ShowOrHideFields. The button
+ * runs InsuranceSelected, which keeps the details entered for the previous payer, brings back those
+ * of the new one and shows or hides each section through ShowOrHideFields. The button
  * routes to one of three flows by mode, and each flow runs ValidateInputFields before calling the
  * registration service. A successful flow returns its outcome as JSON extras through SetResult and
  * closes the activity.
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Date that the date picker opens on and the source of _subscriberDOB. It starts as today
-		/// in OnCreate and becomes the stored DOB when an existing insurance is being edited.
+		/// in OnCreate and becomes the stored DOB when an existing insurance is being edited. A
+		/// payer change sets it to the date entered for that payer, or to today if there is none.
 		/// </summary>
 		private DateTime _dobCurrent;
 		/// <summary>
@@ -93,9 +95,9 @@
 		/// </summary>
 		public bool _paymentScreenAddInsurance;
 		/// <summary>
-		/// Existing insurance being edited, or null when a new one is added. Its presence stops
-		/// ShowOrHideFields from wiping the prefilled fields, and it makes AddInsurance call the
-		/// update endpoint instead of the add endpoint.
+		/// Existing insurance being edited, or null when a new one is added. SetupFields prefills
+		/// the form from it, and its presence makes AddInsurance call the update endpoint instead
+		/// of the add endpoint.
 		/// </summary>
 		private PatientRetailInsuranceInfo _updatePatientInsuranceInfo;
 		/// <summary>
@@ -133,8 +135,9 @@
 		private bool _insuranceImagesEnabled;
 		private bool _insuranceImagesRequired;
 		/// <summary>
-		/// Mirrors the checkbox and is sent to UseSavedOrNewInsurance. It is reset to the service
-		/// default on setup and on each payer change in payment mode.
+		/// Mirrors the checkbox and is sent to UseSavedOrNewInsurance. It starts as the service
+		/// default on setup. In payment mode each payer change sets it to the choice made for that
+		/// payer, or to the service default when the payer was not selected before.
 		/// </summary>
 		private bool _saveForFutureVisits = true;
 		/// <summary>
@@ -185,6 +188,39 @@
 		private List<RegistrationRelationship> _relationshipList;
 		private RegistrationRelationship _selectedRelationship;
 
+		/// <summary>
+		/// Details entered for each payer while the screen is open, keyed by the position of the
+		/// payer in _insuranceList. A payer that was never left has no entry.
+		/// </summary>
+		private readonly Dictionary<int, SubscriberDetails> _subscriberDetailsByPosition = new Dictionary<int, SubscriberDetails>();
+		/// <summary>
+		/// Position of the payer that the details now in the form belong to. During a payer change
+		/// it still names the previous payer until KeepSubscriberDetails has run.
+		/// </summary>
+		private int _detailsPosition;
+
+		/// <summary>
+		/// Form values that belong to one payer. Card photos are not part of it, since the photo
+		/// fragment manages them.
+		/// </summary>
+		private class SubscriberDetails
+		{
+			public string InsuranceName { get; set; }
+			public string SubscriberId { get; set; }
+			public string GroupNumber { get; set; }
+			public string FirstName { get; set; }
+			public string LastName { get; set; }
+			/// <summary>
+			/// Null when the date of birth field was empty.
+			/// </summary>
+			public DateTime? DateOfBirth { get; set; }
+			/// <summary>
+			/// Position in the relationship spinner, where 0 is the default prompt.
+			/// </summary>
+			public int RelationshipPosition { get; set; }
+			public bool SaveForFutureVisits { get; set; }
+		}
+
 		#endregion
 
 
@@ -508,6 +544,11 @@
 					// But adding to support the use of spinner position in other parts of the code
 					_insuranceList.Insert(0, new RetailInsuranceInfo { InsuranceId = INVALID_INSURANCE_ID });
 
+					// Kept details are keyed by position in this list, so they start over with it.
+					// The form begins on the placeholder, which is also where an RTE edit stays.
+					_subscriberDetailsByPosition.Clear();
+					_detailsPosition = 0;
+
 					// The adapter gets the list with the placeholder already inserted, so a
 					// spinner position can index _insuranceList directly.
 					_spinnerSelectInsurance = FindViewById<Spinner>(Resource.Id.spinner_select_insurances);
@@ -529,6 +570,9 @@
 						{
 							_spinnerSelectInsurance.SetSelection(foundIndex);
 							_insuranceId = foundInsurance.InsuranceId;
+							// The values prefilled below belong to the stored payer, so the
+							// selection event raised by SetSelection keeps them under it.
+							_detailsPosition = foundIndex;
 							_txtEnterSubscriberId.Text = _updatePatientInsuranceInfo.SubscriberId;
 							_txtEnterInsuranceName.Text = _updatePatientInsuranceInfo.AlternateInsuranceName;
 							_txtEnterSubscriberGroupNumber.Text = _updatePatientInsuranceInfo.SubscriberGroupNumber;
@@ -661,31 +705,15 @@
 		}
 
 		/// <summary>
-		/// Resets the form for the newly selected payer and shows only the sections that payer
-		/// requires. It is called from InsuranceSelected before the validation errors are cleared.
+		/// Fills the form with the details of the newly selected payer and shows only the sections
+		/// that payer requires. It is called from InsuranceSelected before the validation errors
+		/// are cleared.
 		/// </summary>
 		private void ShowOrHideFields()
 		{
-			// Field values are wiped only when adding; when editing, the values prefilled by
-			// SetupFields survive the selection event raised by SetSelection.
-			if (_updatePatientInsuranceInfo == null)
-			{
-				_txtEnterInsuranceName.Text = null;
-				_txtEnterSubscriberId.Text = null;
-				_txtEnterSubscriberGroupNumber.Text = null;
-				_txtEnterSubscriberFirstName.Text = null;
-				_txtEnterSubscriberLastName.Text = null;
-				_txtEnterSubscriberDob.Text = null;
-				_spinnerSelectRelationship.SetSelection(0);
-			}
-
-			// In payment mode each payer change restores the save checkbox and its backing field
-			// to the service default.
-			if (_paymentScreenAddInsurance)
-			{
-				_chkSaveForFutureVisits.Checked = _insuranceSaveForFutureVisitsDefaultValue;
-				_saveForFutureVisits = _insuranceSaveForFutureVisitsDefaultValue;
-			}
+			// This comes first because the sections below decide, from the payer's requirements,
+			// whether the restored date of birth and relationship are used.
+			RestoreSubscriberDetails();
 
 			if (_selectedInsurance.RequiresAlternateInsuranceName)
 			{
@@ -756,6 +784,72 @@
 		}
 
 		/// <summary>
+		/// Stores the details now in the form under the payer they were entered for, so that they
+		/// can be brought back when that payer is selected again.
+		/// </summary>
+		private void KeepSubscriberDetails()
+		{
+			_subscriberDetailsByPosition[_detailsPosition] = new SubscriberDetails
+			{
+				InsuranceName = _txtEnterInsuranceName.Text,
+				SubscriberId = _txtEnterSubscriberId.Text,
+				GroupNumber = _txtEnterSubscriberGroupNumber.Text,
+				FirstName = _txtEnterSubscriberFirstName.Text,
+				LastName = _txtEnterSubscriberLastName.Text,
+				// _dobCurrent always holds a date, so an empty field is what tells that no date of
+				// birth was entered.
+				DateOfBirth = string.IsNullOrEmpty(_txtEnterSubscriberDob.Text) ? (DateTime?)null : _dobCurrent,
+				RelationshipPosition = _spinnerSelectRelationship.SelectedItemPosition,
+				SaveForFutureVisits = _saveForFutureVisits
+			};
+		}
+
+		/// <summary>
+		/// Fills the form with the details kept for the payer at _detailsPosition. A payer that was
+		/// not selected before gets empty fields and the service default for the save checkbox.
+		/// </summary>
+		private void RestoreSubscriberDetails()
+		{
+			SubscriberDetails details;
+			if (!_subscriberDetailsByPosition.TryGetValue(_detailsPosition, out details))
+			{
+				details = new SubscriberDetails { SaveForFutureVisits = _insuranceSaveForFutureVisitsDefaultValue };
+			}
+
+			_txtEnterInsuranceName.Text = details.InsuranceName;
+			_txtEnterSubscriberId.Text = details.SubscriberId;
+			_txtEnterSubscriberGroupNumber.Text = details.GroupNumber;
+			_txtEnterSubscriberFirstName.Text = details.FirstName;
+			_txtEnterSubscriberLastName.Text = details.LastName;
+
+			// The picker date and the field text change together, so the picker never opens on a
+			// date that was entered for another payer.
+			_dobCurrent = details.DateOfBirth ?? DateTime.Today;
+			_txtEnterSubscriberDob.Text = details.DateOfBirth.HasValue ? string.Format("{0:d}", _dobCurrent) : null;
+
+			// The relationship is set here as well, because a spinner in a hidden section may not
+			// raise its selection event.
+			_spinnerSelectRelationship.SetSelection(details.RelationshipPosition);
+			_selectedRelationship = GetRelationshipAt(details.RelationshipPosition);
+
+			// Only the payment screen shows the save checkbox and sends its value.
+			if (_paymentScreenAddInsurance)
+			{
+				_chkSaveForFutureVisits.Checked = details.SaveForFutureVisits;
+				_saveForFutureVisits = details.SaveForFutureVisits;
+			}
+		}
+
+		/// <summary>
+		/// Gives the relationship shown at a position of the relationship spinner, or null for the
+		/// default prompt at position 0.
+		/// </summary>
+		private RegistrationRelationship GetRelationshipAt(int position)
+		{
+			return position > 0 ? _relationshipList[position - 1] : null;
+		}
+
+		/// <summary>
 		/// Keeps _saveForFutureVisits equal to the checkbox state.
 		/// </summary>
 		private void SaveForFutureVisitsToggle(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -771,12 +865,18 @@
 		}
 
 		/// <summary>
-		/// Runs when a payer is chosen in the spinner. It records the choice, works out the photo
-		/// settings, restores stored image URLs when the choice matches the insurance being edited,
-		/// then refreshes the sections and clears old errors.
+		/// Runs when a payer is chosen in the spinner. It keeps the details entered for the
+		/// previous payer, records the choice, works out the photo settings, restores stored image
+		/// URLs when the choice matches the insurance being edited, then refreshes the form and
+		/// clears old errors.
 		/// </summary>
 		private void InsuranceSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
+			// The form still holds the previous payer's details here, so they are stored before
+			// the position moves on to the new payer.
+			KeepSubscriberDetails();
+			_detailsPosition = e.Position;
+
 			_selectedInsurance = _insuranceList[e.Position];
 			_insuranceId = _selectedInsurance.InsuranceId;
 
@@ -827,14 +927,7 @@
 			try
 			{
 				// Position 0 is the default prompt, so it leaves no relationship selected.
-				if (e.Position > 0)
-				{
-					_selectedRelationship = _relationshipList[e.Position - 1];
-				}
-				else
-				{
-					_selectedRelationship = null;
-				}
+				_selectedRelationship = GetRelationshipAt(e.Position);
 			}
 			catch (Exception ex)
 			{
